An inline cache key transform is XSLT text that gets written to a temporary file, and the bytes in that file currently depend on the machine's default charset. When that charset differs from the encoding the stylesheet declares, accented characters come back wrong or the file cannot be parsed. A stylesheet with blank space before its XML declaration is not well-formed on disk either. The stored file should read back as the same stylesheet on every machine, whatever encoding its declaration names. Non-inline locations and stylesheets without a declaration should keep their text.

The inline branch creates a temp file, registers it for deletion and opens a `FileWriter` on it. That constructor takes no charset, so the characters are encoded with the platform default. The text itself is a string and carries no bytes, but it may well begin with an XML declaration that names an encoding. Nothing in the present lines relates the two, so the declaration is only true by luck.

The absolute path of that file is what the method returns, so the consumer is probably an XSLT processor that opens it and decodes the bytes itself. Such a reader trusts the declaration, or assumes UTF-8 when there is none. It has no way to learn which default charset this process happened to use, so a mismatch can only be prevented at the moment of writing.

Take a default charset of windows-1252 and a stylesheet that starts with `<?xml version="1.0" encoding="UTF-8"?>` and holds an é in a string literal. Today the é lands on disk as the single byte E9. A parser told to expect UTF-8 meets an invalid sequence and rejects the document. With the new lines the é becomes C3 A9 and the declaration still says UTF-8, so the parser sees the same character that the service description held.

The opposite mix is quieter and arguably worse. With a UTF-8 default and a declaration naming ISO-8859-1, the present code writes C3 A9, and the parser reads two characters, Ã and ©, without any complaint. If the literal takes part in building a cache key, the key is simply different from the intended one. Under the new lines the bytes are still C3 A9, but the stored declaration reads `encoding="UTF-8"`, so the character survives.

The obvious first idea is to honour the declared encoding and write the bytes in it. I decide against that for two reasons. A declared charset may lack a character that the string contains, since the text may originally have been escaped in the surrounding document, and the encoder would then replace it with a question mark. The name may also be one the runtime does not know, which would add a failure case to a step that needs none.

Always writing UTF-8 avoids both problems, because it covers every character a well-formed string can hold and is always available. The price is that a declaration naming something else would become false, so it has to be corrected together with the bytes. The file is a private temporary copy, so changing that one attribute value costs nothing. The service description itself stays untouched.

I could also drop the declaration completely, as a document without one is read as UTF-8. That would lose the version and any standalone value, and version 1.1 does change which characters a document may contain. So `prepareInlineXslt` keeps the declaration and replaces only the value of its encoding attribute. If the declaration has no encoding attribute, UTF-8 is already what a parser assumes, and it needs no further change.

The same place has to deal with leading whitespace. Inline text often sits on its own line inside the surrounding element, so it can start with a newline and some indentation, unless the view trims it, which I would still check. An XML declaration is only legal at the very start of a document, so today such a file fails to parse however its bytes are encoded. When a declaration is found after blank space, I remove that blank space. When there is none, leading whitespace is harmless and the text passes through as it is.

For example, a value made of a newline, two spaces and `<?xml version='1.0' encoding='ISO-8859-1'?>` followed by the stylesheet is written today with the newline and spaces in front. Under the new lines the file starts directly with `<?xml version='1.0' encoding="UTF-8"?>`, and everything after the declaration is copied unchanged. The mixed quote styles are fine, since each XML attribute may choose its own.

Matching must stay narrow. The `xmlDeclaration` pattern is anchored at the start and needs whitespace after `<?xml`, so an `xml-stylesheet` instruction is not mistaken for a declaration. The `declaredEncoding` pattern runs only on the matched declaration, never on the whole text. That matters because a stylesheet commonly has an `xsl:output` element with its own `encoding` attribute, and that one governs the transform's output and must not be altered.

An inline key with a null value needs care. At present `IOUtils.write` treats a null string as nothing to write, so the result is an empty file and a path. A regular expression match on null would throw instead, so the helper hands null straight back. `FileUtils.writeStringToFile` also writes nothing for null, which keeps the empty file and the returned path as they are.

With the encoding passed explicitly, there is no longer a good reason to manage the writer by hand. `FileUtils` comes from the same commons library as `IOUtils` and opens, writes and closes the file in one call, throwing an `IOException` when the write fails. That replaces the nested handling that keeps a write error ahead of a close error. The one thing I give up is that a close error is probably no longer attached to the write error as suppressed, which I accept for a temporary file. The documented null result for an IO error stays, and the file is still registered for deletion before any writing starts.

The returned value is still an absolute path, and a non-inline key never reaches this step. The visible difference is confined to the contents of the temp file: its bytes, the encoding named in its declaration and any blank space before that declaration. If some consumer opened the file with the platform charset rather than through an XML parser, it would notice the fixed UTF-8, so that assumption deserves a quick check.

Tests should read the produced file as bytes and also parse it. One case should hold a non-ASCII character under an ISO-8859-1 declaration and expect the right character after parsing, ideally in a process whose default charset is not UTF-8. Others should cover blank space before the declaration, a single-quoted encoding, a declaration with version 1.1 and no encoding, and text with no declaration that comes back identical. One more should show that an `xsl:output` encoding is left alone, and one that a null inline value still gives an empty file.

@@ -4,9 +4,11 @@
  * then asks resolveKeyTransformLocation for an XSLT location and resolveDuration for the expiry
  * length. Both helpers can return null, and that null is passed into the result unchanged. An
  * inline key transform is written to a temporary file, so callers get a path either way rather
- * than raw XSLT text.
+ * than raw XSLT text. That file is always UTF-8, whatever the platform's default charset is, and
+ * an XML declaration at the head of the text is brought in line with it.
  */
 using System;
+using System.Text.RegularExpressions;
 using be.draratro.technicalconnector.shutdown;
 using be.belvilio.draratro.technicalconnector.bootstrap.bcp.domain;
 using IKVM.Runtime;
@@ -17,20 +19,31 @@
 using Calendar = java.util.Calendar;
 using CharSequence = java.lang.CharSequence;
 using File = java.io.File;
-using FileWriter = java.io.FileWriter;
 using IOException = java.io.IOException;
-using Writer = java.io.Writer;
 
 namespace be.belvilio.draratro.technicalconnector.bootstrap.bcp.parser
 {
     internal class ServiceListParserCache : Object
     {
+        // Every inline XSLT is stored in this encoding. It can hold any character of the text, and
+        // it is what an XML parser assumes when a document declares no encoding.
+        private const string XSLT_ENCODING = "UTF-8";
+
         private static Logger log;
+
+        // An XML declaration at the head of the text, with any blank space before it. Group 1 is
+        // the declaration alone.
+        private static Regex xmlDeclaration;
+
+        // The encoding attribute inside an XML declaration. Group 1 is everything before the
+        // quoted value.
+        private static Regex declaredEncoding;
 
         /// <summary>
         /// A non-inline key's value is already a location and is returned as-is. An inline key's
         /// value is XSLT text, which is written to a temp file whose absolute path is returned, or
-        /// null if an IO error occurs.
+        /// null if an IO error occurs. The text is stored as prepareInlineXslt returns it, so the
+        /// encoding the file declares is the one it is written in.
         /// </summary>
         private static string resolveKeyTransformLocation(string serviceId, ServiceView.CacheKeyView key)
         {
@@ -46,37 +59,9 @@
                 // write still leaves it queued for cleanup.
                 File file = File.createTempFile(java.lang.String.instancehelper_replaceAll(serviceId, ":", "_"), ".xslt");
                 DeleteFileOnExitShutdownHook.deleteOnExit(file);
-                FileWriter writer = new FileWriter(file);
-                Exception primary = null;
-                try
-                {
-                    IOUtils.write(key.getValue(), (Writer)writer);
-                }
-                catch (Exception writeError)
-                {
-                    primary = writeError;
-                    throw;
-                }
-                finally
-                {
-                    // When the write failed, any close error is attached as suppressed to the
-                    // write error, so the rethrown write error is the one reported.
-                    if (primary != null)
-                    {
-                        try
-                        {
-                            writer.close();
-                        }
-                        catch (Exception closeError)
-                        {
-                            java.lang.Throwable.instancehelper_addSuppressed(primary, closeError);
-                        }
-                    }
-                    else
-                    {
-                        writer.close();
-                    }
-                }
+                // The encoding is named explicitly: the platform default may differ from the one
+                // a parser expects when it opens the file.
+                FileUtils.writeStringToFile(file, prepareInlineXslt(key.getValue()), XSLT_ENCODING);
 
                 return file.getAbsolutePath();
             }
@@ -86,6 +71,31 @@
                 log.debug("Unable to create inline XSLT file.", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes inline XSLT text fit to be stored in XSLT_ENCODING. Blank space before an XML
+        /// declaration is dropped, since a declaration is only legal at the very start, and the
+        /// encoding it names is replaced. Text without a declaration is returned as-is.
+        /// </summary>
+        private static string prepareInlineXslt(string xslt)
+        {
+            // A null value is passed on and ends up as an empty file.
+            if (xslt == null)
+            {
+                return null;
+            }
+
+            Match match = xmlDeclaration.Match(xslt);
+            if (!match.Success)
+            {
+                return xslt;
+            }
+
+            // Only the declaration is searched, so an encoding attribute further down, such as
+            // the one of xsl:output, keeps its value. Version and standalone are kept as well.
+            string declaration = declaredEncoding.Replace(match.Groups[1].Value, "$1\"" + XSLT_ENCODING + "\"", 1);
+            return declaration + xslt.Substring(match.Length);
         }
 
         private static Duration resolveDuration(ServiceView.ExpiryView expiry)
@@ -139,6 +149,8 @@
         static ServiceListParserCache()
         {
             log = LoggerFactory.getLogger((java.lang.Class)ClassLiteral<ServiceListParserCache>.Value);
+            xmlDeclaration = new Regex("\\A\\s*(<\\?xml\\s[^?]*\\?>)");
+            declaredEncoding = new Regex("(\\sencoding\\s*=\\s*)(\"[^\"]*\"|'[^']*')");
         }
     }
 }
